If a cell is asked to show while its hide fade is still running, the request is ignored and the cell disappears when the fade ends. The spread also stops at that cell. A show issued during a fade-out should win and reopen the cell normally.

StartShow returns at once when `gameObject.activeSelf` is true. That guard exists so the outward spread ends once every cell is open. Hide(true) starts a 0.1 s alpha tween and only calls DidHide, which deactivates the object, when that tween completes. Until then the cell is still active. Any StartShow that arrives during the fade, whether from the caller or from a neighbour's ShowNext, hits the guard and does nothing. The fade then finishes and DidHide turns the cell off.

Take Hide(true) at t = 0 and a neighbour's ShowNext calling StartShow at t = 0.05. Today the call is ignored and the cell is inactive at t = 0.1. Because it never schedules its own ShowNext, cells that were to be reached only through it stay closed. The result is a hole in the grid. With the fix, the call stops the hide tween, fades the cell in from 0.001 and schedules ShowNext after `openDuration`.

I could drop the active check or test the sprite alpha instead, but the check is what ends the recursion. A small `isHiding` flag is more explicit. Hide sets it, and StartShow treats an active cell that is hiding as closed and clears the flag. DidHide deactivates only while the flag is still set. That second check matters. StartShow already stops `showingAnimation`, which at that point holds the hide tween. If that tween's completion callback still fires, or a stale DidHide comes in later, it must not switch off a cell that has just been reopened. Once StartShow clears the flag, the guard behaves as before, so the spread still stops when every cell is open.

Hide(false) sets the flag and calls DidHide at once, which clears it, so the immediate path is unchanged. A cell that is already inactive passes the guard as before, and clearing the flag there does nothing. A test should call Hide(true), then StartShow before the fade completes, and expect the cell to be active after the fade time with its neighbours opening. Two StartShow calls without a Hide between them should still leave only one ShowNext pending.

@@ -35,11 +35,15 @@
 		
 	}
 
+	// True while a Hide is in progress, so a show request during the fade-out can reopen the cell.
+	private bool isHiding = false;
+
 	public void StartShow()
 	{
 		// This guard ends the spread: every cell opens once, so the neighbour calls stop when all
-		// are active.
-		if (gameObject.activeSelf) return;
+		// are active. A cell that is still fading out counts as closed and may be opened again.
+		if (gameObject.activeSelf && !isHiding) return;
+		isHiding = false;
 
 		gameObject.SetActive(true);
 
@@ -99,6 +103,7 @@
 	{		
 		if (blinkingAnimation != null) blinkingAnimation.Stop();
 		if (showingAnimation != null) showingAnimation.Stop();
+		isHiding = true;
 		// Cancels a pending ShowNext so a hidden cell doesn't reopen its neighbours.
 		CancelInvoke();
 		if (isAnimation) {
@@ -116,6 +121,9 @@
 
 	private void DidHide()
 	{
+		// A StartShow during the fade-out has reopened the cell, so it must stay active.
+		if (!isHiding) return;
+		isHiding = false;
 		gameObject.SetActive(false);
 	}
 }
